When a plugin is unloaded, every second it had accumulated but not yet sent disappears with it. A plugin that runs for ten minutes and is unloaded just before the upload window closes reports nothing at all. Time between the last tick and the unload is never counted either. A failed upload that happens across an unload also loses that plugin's seconds, because they have nowhere to be put back.

Unloading should end a plugin's measurement, not erase it. Its final whole seconds should go out in the next collection, and if that send fails they should be kept for the retry like everyone else's. Loading the plugin again before that collection should simply continue its counters.

Today `Removed` is a bare `TryRemove` on `_byModule`, and the header comment says so plainly: removing drops the module together with its unsent time. The tracker's whole purpose is to report loaded and active seconds per upload window, so this is a gap in the data. Plugins are loaded and removed during a session, as the `Loaded(spec.Name)` and `Removed(m.Name)` calls in the session code show. Whatever a plugin gathered since the last `Collect` is discarded on unload, and that is often a lot of time.

There are two smaller losses next to it. `Tick` only adds `now - LastTick` on the next call. The slice between the last tick and the moment of removal is never counted, even though the plugin was loaded during it. And `Restore` looks the module up with `TryGetValue` and does nothing when it is missing. The session calls `Collect`, tries to send, and on failure calls `Restore(usage)`, possibly more than once. If a plugin is removed between the collect and the restore, its returned seconds fall on the floor.

The fix I want is a retired state instead of immediate deletion. `Counters` gets a `Removed` flag. `Removed(module)` first accrues the pending slice since `LastTick`, using exactly the rules `Tick` applies. Then it sets the flag and clears `Active`. A retired module stops accruing: `Tick` skips it and `SetActive` ignores it, so no time is counted after unload. `Collect` reports whatever whole seconds a retired module still holds and then takes the entry out of the dictionary. After taking whole seconds, both remainders are below one second, and like any other fraction they could never leave anyway.

To share the accrual logic, I move the body of the `Tick` loop into a private `Accrue(Counters c, float now)`. `Tick` calls it for live counters and `Removed` calls it once before retiring. That keeps the rules in one place: a non-positive gap or a gap of 5 seconds or more is skipped, while `LastTick` still moves forward. I could instead have `Removed` call `Tick()` for everything. That would advance every other module's clock as a side effect, which is harmless but odd, and it would not let me skip retired entries cleanly.

`Restore` changes from `TryGetValue` to `GetOrAdd` with a factory that creates a retired counter. Every tuple handed to `Restore` came out of `Collect`, so a missing name can only mean the module was removed, either drained in that collect or dropped by `Removed` afterwards, or that the tracker was cleared. Recreating it as retired lets the next `Collect` report those seconds and drop it again. For modules that still exist, `GetOrAdd` returns the same counter `TryGetValue` did, so the add-back behaves as before. Repeated `Restore` of the same list still adds the seconds each time, as it does now. Avoiding duplicates stays the caller's job.

`Loaded` has to handle a plugin that is removed and loaded again before the next collection. It currently uses `TryAdd`, which would leave the retired entry in place and never clear the flag, so the plugin would silently stop being measured. I switch it to `GetOrAdd`. If the counter it gets back is retired, it clears `Removed` and resets `LastTick` to the current real time. The unload gap then is not counted, and the old accumulators carry on. This matches the documented rule that a second `Loaded` keeps the existing counters, and I extend that doc line to cover this case. The revived plugin starts inactive, because `Removed` cleared `Active`. A freshly created counter also starts inactive, so nothing changes for callers that call `SetActive` after loading.

There are a few edge cases. Calling `Removed` twice must not accrue twice, so it returns early when the entry is missing or already retired. If a module is removed with less than a whole second in both accumulators, there is nothing it could ever report, so I drop it right away rather than leaving an empty retired entry around. Removing during enumeration of a `ConcurrentDictionary` is allowed, so `Collect` can `TryRemove` inside its loop. A retired entry with zero whole seconds is also removed there instead of being skipped forever. `Clear` still wipes everything, retired entries included. Thread safety of the counter fields is unchanged, and I am not trying to address it here.

Here is a concrete case. A module has `LoadedAccum` 12.7 and `ActiveAccum` 4.2, is active, and its last tick was 0.4 seconds before removal. Today `Removed` deletes it, and the next `Collect` returns nothing for it, so twelve loaded seconds and four active seconds are gone. With the new lines, removal accrues the 0.4, giving 13.1 and 4.6, and retires the entry. The next `Collect` returns (name, 13, 4) and removes it. If the send fails, `Restore` finds no entry and creates a retired one holding 13 and 4. The following `Collect` returns the same tuple and removes it again.

Another case is a module with 0.3 loaded seconds when it is removed. Both accumulators are under one, so `Removed` deletes it immediately, exactly as happens today. If that module is loaded again later, it starts from fresh counters.

The header comment has to stop saying that removal drops unsent time. The doc comments on `Loaded`, `SetActive` and `Collect` need small updates for the retired state. Tests should pin down several things. Seconds accrued before `Removed` appear in the next `Collect`, and the module is gone after it. A second `Collect` returns nothing for that module. `Restore` after a collect that retired a module makes the same seconds reappear once more. `Tick` and `SetActive` do not add time to a retired module. `Loaded` after `Removed` but before `Collect` continues the same totals, and the time spent unloaded is not counted.

@@ -2,8 +2,8 @@
  * Accumulates, per plugin, the real seconds it spent loaded and the seconds it spent active, to be
  * reported in whole seconds per upload window. Loaded registers a module, SetActive flips its
  * active flag, and Tick must be called regularly to add the elapsed time. Collect takes the whole
- * seconds out, and Restore returns them after a failed send. Removed drops a module together with
- * its unsent time.
+ * seconds out, and Restore returns them after a failed send. Removed stops a module's clock but
+ * keeps its unsent whole seconds until the next Collect delivers them.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -22,23 +22,44 @@
         public double ActiveAccum;   // e estava com o status Ativo ligado
         public float LastTick;
         public bool Active;
+        public bool Removed;         // descarregado, so espera entregar o que sobrou
     }
 
     private static readonly ConcurrentDictionary<string, Counters> _byModule =
         new(System.StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
-    /// A second Loaded for the same name keeps the existing counters.
+    /// A second Loaded for the same name keeps the existing counters, also when the module was
+    /// removed and its time has not been collected yet.
     /// </summary>
     internal static void Loaded(string module)
-        => _byModule.TryAdd(module, new Counters { LastTick = Time.realtimeSinceStartup });
+    {
+        var c = _byModule.GetOrAdd(module, _ => new Counters { LastTick = Time.realtimeSinceStartup });
+        if (c.Removed)
+        {
+            // Carregado de novo antes da entrega: o tempo descarregado nao conta.
+            c.Removed = false;
+            c.LastTick = Time.realtimeSinceStartup;
+        }
+    }
 
-    internal static void Removed(string module) => _byModule.TryRemove(module, out _);
+    internal static void Removed(string module)
+    {
+        if (!_byModule.TryGetValue(module, out var c) || c.Removed)
+            return;
+        // The time since the last Tick still belongs to the module.
+        Accrue(c, Time.realtimeSinceStartup);
+        c.Removed = true;
+        c.Active = false;
+        // Nothing whole left to report: drop it now.
+        if (c.LoadedAccum < 1 && c.ActiveAccum < 1)
+            _byModule.TryRemove(module, out _);
+    }
 
     internal static void SetActive(string module, bool active)
     {
-        // Unknown modules are ignored.
-        if (_byModule.TryGetValue(module, out var c))
+        // Unknown or removed modules are ignored.
+        if (_byModule.TryGetValue(module, out var c) && !c.Removed)
             c.Active = active;
     }
 
@@ -47,20 +68,27 @@
     {
         float now = Time.realtimeSinceStartup;
         foreach (var c in _byModule.Values)
-        {
-            float dt = now - c.LastTick;
-            // LastTick moves forward even when the gap is skipped, so a pause is dropped instead
-            // of being counted on the next tick.
-            c.LastTick = now;
-            if (dt <= 0f || dt >= 5f) // quadro travado ou pausa longa, ignora
-                continue;
-            c.LoadedAccum += dt;
-            if (c.Active)
-                c.ActiveAccum += dt;
-        }
+            if (!c.Removed)
+                Accrue(c, now);
     }
 
-    /// <summary>Entrega o acumulado (segundos inteiros por modulo) e desconta o que foi entregue.</summary>
+    private static void Accrue(Counters c, float now)
+    {
+        float dt = now - c.LastTick;
+        // LastTick moves forward even when the gap is skipped, so a pause is dropped instead
+        // of being counted on the next tick.
+        c.LastTick = now;
+        if (dt <= 0f || dt >= 5f) // quadro travado ou pausa longa, ignora
+            return;
+        c.LoadedAccum += dt;
+        if (c.Active)
+            c.ActiveAccum += dt;
+    }
+
+    /// <summary>
+    /// Entrega o acumulado (segundos inteiros por modulo) e desconta o que foi entregue.
+    /// Modulos ja removidos entregam o que restou e saem do rastreador.
+    /// </summary>
     internal static List<(string module, long loadedSec, long activeSec)> Collect()
     {
         var list = new List<(string, long, long)>();
@@ -68,13 +96,18 @@
         {
             // Only whole seconds leave: with LoadedAccum at 12.7, 12 is returned and 0.7 stays for
             // the next Collect.
-            long loaded = (long)kv.Value.LoadedAccum;
-            long active = (long)kv.Value.ActiveAccum;
-            if (loaded <= 0 && active <= 0)
-                continue;
-            kv.Value.LoadedAccum -= loaded;
-            kv.Value.ActiveAccum -= active;
-            list.Add((kv.Key, loaded, active));
+            var c = kv.Value;
+            long loaded = (long)c.LoadedAccum;
+            long active = (long)c.ActiveAccum;
+            if (loaded > 0 || active > 0)
+            {
+                c.LoadedAccum -= loaded;
+                c.ActiveAccum -= active;
+                list.Add((kv.Key, loaded, active));
+            }
+            // A removed module has delivered everything whole it had; the fraction can never leave.
+            if (c.Removed)
+                _byModule.TryRemove(kv.Key, out _);
         }
         return list;
     }
@@ -83,11 +116,12 @@
     internal static void Restore(IEnumerable<(string module, long loadedSec, long activeSec)> usage)
     {
         foreach (var u in usage)
-            if (_byModule.TryGetValue(u.module, out var c))
-            {
-                c.LoadedAccum += u.loadedSec;
-                c.ActiveAccum += u.activeSec;
-            }
+        {
+            // Se o modulo foi removido e ja saiu no Collect, volta como removido so para entregar isto.
+            var c = _byModule.GetOrAdd(u.module, _ => new Counters { Removed = true });
+            c.LoadedAccum += u.loadedSec;
+            c.ActiveAccum += u.activeSec;
+        }
     }
 
     internal static void Clear() => _byModule.Clear();
